When the map unloads, each tile is meant to shrink smoothly from its resting size of (2, 1, 2) down to nothing. The tile template sets only the end of that shrink. The start is left at whatever default the scale tween holds. So a tile probably jumps to some other size first and then shrinks from there, which is a visible pop at the start of every unload. The shrink should begin at the tile's own scale so it plays as one continuous motion. Nothing else about the tiles should change.

The tile templates all come from one helper, `Tile<T>`. It creates an inactive GameObject and sets its local scale to (2, 1, 2). It then adds the cell script, a `BoxCollider`, a `MeshRenderer` and a `TweenPosition`, and wires the position tween's `onFinished` to `map.MoveSound`. Last it adds a `TweenScale` called `shrink`, sets `shrink.to = Vector3.zero` and disables it. The comment above the helper gives the intent: a tile of scale (2, 1, 2) that flies in and shrinks when the map unloads. The comment on `shrink.enabled = false` says the shrinking waits until something enables it, which is probably the map's unload path.

The weakness is that the shrink has a destination but no starting point. The helper never sets `shrink.from`, so the value the tween interpolates from is the component's default. Nothing here sets that default to (2, 1, 2). A scale tween's default start is most likely (1, 1, 1) or zero, and neither matches a tile. When the map enables `shrink`, the tween's first sample moves the tile from its real scale to that default, and it shrinks from there. The tile pops before it shrinks.

A worked example makes the gap concrete. Say the default `from` is `Vector3.one` and the tween interpolates linearly. A spawned tile sits at (2, 1, 2). On the first frame after `shrink` is enabled, it is set to roughly (1, 1, 1), so it halves in width and depth at once while keeping its height. Halfway through, it is (0.5, 0.5, 0.5). At the end it is zero. If the default start is zero, the tween runs from zero to zero and the tile simply vanishes on the first frame with no shrink at all. Neither outcome matches the comment.

With a start set to the tile's own scale, the same linear shrink starts at (2, 1, 2) on its first sample. It is (1, 0.5, 1) halfway and zero at the end. The shape keeps its 2 : 1 : 2 proportions the whole way down. That is the smooth unload the helper describes.

The contrast with the rest of the file supports this reading. `Panel` is the other helper that builds a tween for a fixed effect, and it sets both ends: `tween.from = shown * 1.5f` and `tween.to = shown`. It then calls `ResetToBeginning` so the panel really starts where the slide begins. The tile's shrink is the same kind of fixed effect. Every tile shrinks from the same size to the same size, yet only one end is filled in. It looks like an oversight rather than a design choice.

I want to keep the tile's fly-in `TweenPosition` as it is. Its `from` and `to` differ per tile because every tile sits at a different grid cell, so they are probably set by the map when it places a tile. A fixed value in the template would be wrong there. The box `drop` tween in `BoxPrefab` is in the same position. Each box moves between varying points, and `OnFinishMove` is wired to it, so its ends are probably set at run time per move. The shrink is different because its start depends only on the tile's scale, which the template fixes.

I set the start from `go.transform.localScale` rather than repeating the literal (2, 1, 2). The helper already assigns that scale a few lines above. Reading it back keeps the two values tied together, so a later change to the tile size cannot silently leave the shrink starting from the old size. The call happens after the scale is assigned, so it reads (2, 1, 2) and not the default scale of a fresh object.

One could argue the map should capture the tile's current scale when it enables the shrink. That would live outside this file and would make every caller that enables `shrink` remember to do it. This file's job is to hold the inspector values of the scene, and a tween's endpoints are exactly such values. So the fix belongs in the template.

Instantiated tiles are copies of these templates, so each clone's `TweenScale` carries the same `from`. That is right as long as tiles keep the template's scale on the map, which the helper's comment implies. If some code rescales a placed tile before unloading, the shrink would start from (2, 1, 2) rather than from the changed scale. That is still no worse than today's unrelated default, and nothing I know of rescales tiles.

Setting `from` on an inactive template has no side effect. The engine loop skips objects that are not active in hierarchy, and the tween is also disabled. So the value is only stored and not sampled. The fly-in and its `onFinished` hookup to `map.MoveSound` stay exactly as wired, since the new line sits after them. `shrink.to` stays zero and `shrink.enabled` stays false, so the shrink still waits for whatever enables it.

Nothing callers rely on changes. No public field, name or button entry is touched. `buttons` is filled the same way, and the order of construction in `Build` is unchanged. The tests that read `PlayScene.map.mapArr[1, 5].thisGameObject` get the same tile object as before, now with a shrink tween that starts from its real size.

The comment above `Tile<T>` should say where the shrink starts, so the intent is stated where the template is described. I also want a short comment beside the new line, in the style of the other comments in the helper, explaining why it reads the scale back.

A test should pin this down on a spawned tile. One could take the tile at `mapArr[1, 5]`, enable its `TweenScale` and advance a single engine frame. Then assert that the scale has neither grown nor jumped: x and z should be at most 2 and just below it, y at most 1, and x and z should stay twice y. Today that check would fail on the first frame whenever the tween's default start is not (2, 1, 2). Running the shrink to completion should still end at zero.

I also want to confirm in the test that the fly-in still ends with the move sound. That listener sits on the position tween, which I am not changing, so it should pass before and after.

@@ -117,7 +117,8 @@
         map.info = info;
     }
 
-    // An inactive tile of scale (2, 1, 2) that flies in, and shrinks when the map unloads.
+    // An inactive tile of scale (2, 1, 2) that flies in, and shrinks from that scale to nothing
+    // when the map unloads.
     static GameObject Tile<T>(string name) where T : Cell, new()
     {
         var go = new GameObject(name);
@@ -130,6 +131,9 @@
         go.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material() };
         go.AddComponent<TweenPosition>().onFinished.AddListener(map.MoveSound);
         var shrink = go.AddComponent<TweenScale>();
+        // Starts from the tile's own scale, read back from the line above, so shrinking runs
+        // smoothly down from (2, 1, 2) instead of first jumping to the tween's default start.
+        shrink.from = go.transform.localScale;
         shrink.to = Vector3.zero;
         // Disabled, so shrinking waits until something enables it.
         shrink.enabled = false;
